A role marked IsFireOrLigting whose shadow, role object, unlock conditions or price text is not assigned fails during setup with a bare NullReferenceException. A role with no child fails with a bare out-of-bounds exception when the carousel shows or hides it. Neither error says which role is misconfigured. Both cases should log a clear error naming the role, and the role should still get a button state.

When IsFireOrLigting is set, Init toggles ActivedRole, blackShadow and UnlockConditions and then writes the price into unlockRoleDiamondCost. The three fields marked HideWhenFalse are easy to leave empty in the inspector, and so is ActivedRole. If any of them is missing, Init throws a NullReferenceException partway through and never reaches SetButtonState. The role keeps the field default for buttonState, which is selected. RefereshRole then never gets to rolesManager.Referesh. SetActive(bool, RoleID) also calls transform.GetChild(0) without checking anything. Roles are probably also created from code, since a host page builds the Roles array itself, so a role object with no child is plausible, and then Unity throws a generic "child out of bounds" error. Neither error names the role.

I check all four references up front inside the IsFireOrLigting branch and log one Debug.LogError. The message gives m_RoleID and the GameObject name and passes `this` as the context, so clicking the message highlights the role. I then skip the visual toggling and call SetButtonState and return, so the role still gets a sensible state. I could check each reference right before it is used, but that spreads four similar checks through Init. It would also leave the visuals half-toggled. One check before any visual change keeps the role's look consistent. In SetActive I check transform.childCount and log instead of calling GetChild(0) when there is no child. The rest of the method, ActivedRole and the blackShadow handling, then runs as before.

Here is an example. Take a Fire role with unlockRoleDiamondCost unassigned. Today ActivedRole, blackShadow and UnlockConditions are toggled, then a NullReferenceException is thrown and buttonState stays selected. With the check, an error names Fire and the object, none of the visuals are toggled, and SetButtonState sets unlockNow, choose or selected as usual. Roles without the flag and fully configured roles take exactly the same path as today.

Callers will notice one difference. RefereshRole on a misconfigured role now goes on to rolesManager.Referesh instead of aborting. A test should pin down both things: a flagged role with a null reference logs once and gets the state SetButtonState computes, and SetActive on a role with no children logs instead of throwing.

@@ -161,6 +161,12 @@
 
         if (IsFireOrLigting)
         {
+            if (blackShadow == null || ActivedRole == null || UnlockConditions == null || unlockRoleDiamondCost == null)
+            {
+                Debug.LogError("RoleCtr " + m_RoleID + " on '" + name + "' is marked IsFireOrLigting but blackShadow, ActivedRole, UnlockConditions or unlockRoleDiamondCost is not assigned.", this);
+                SetButtonState();
+                return;
+            }
             ActivedRole.SetActive(!IsLocked);
             blackShadow.SetActive(IsLocked);
             UnlockConditions.SetActive(IsLocked);
@@ -245,7 +251,14 @@
     {
 
         // Child 0 is shown or hidden together with ActivedRole.
-        transform.GetChild(0).gameObject.SetActive(active);
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("RoleCtr " + m_RoleID + " on '" + name + "' has no child to show or hide.", this);
+        }
+        else
+        {
+            transform.GetChild(0).gameObject.SetActive(active);
+        }
 
         GameUITool.SetActive(active, ActivedRole);
 
